Passing a single Unity object to G_Debug.Log, LogWarning or LogError prints only the "▷ " prefix, so the entry never says which object was logged. The object's own text should appear after the prefix, and the console entry should still point at the object.

Each of the three levels has an overload taking a UnityEngine.Object context followed by params object[] messageArray. A call such as G_Debug.Log(player), with player a GameObject, fits it with nothing left over for the array, and C# prefers the conversion to UnityEngine.Object over one to plain object. So player becomes the context, messageArray is empty, string.Concat returns an empty string, and the console shows "▷ ". The one thing the caller wanted to read is missing, and nothing warns about it at compile time.

I want a lone Unity object to be both message and context. A one-parameter overload for UnityEngine.Object at each level does that: when the parameter type for the argument is the same, C# prefers a method that applies without expanding params, so the single-argument call lands there. The alternative is testing for an empty messageArray inside the context overloads, but that repeats a branch three times and also changes what someone gets by deliberately passing an empty array. Separate overloads leave those bodies as they are.

For a GameObject named Player, Log(player) gives "▷ " now and will give "▷ Player (UnityEngine.GameObject)", still with player as context. Log(player, "hp=", 5) keeps giving "▷ hp=5", because only the params overloads fit three arguments and C# prefers the one that takes a UnityEngine.Object context. A variable holding a true null reference still prints the bare prefix, since concatenating null adds nothing. A destroyed object should print Unity's own "null" text, which is more useful than silence.

The new overloads need the same Conditional attribute on USE_DEBUG, or they would survive in builds where the neighbouring calls vanish. I keep the parameter name context, so a call naming that argument gets the better text too. A test compiled with USE_DEBUG should pin the single-object text at all three levels, and check that an object followed by message pieces still prints only the joined pieces.

@@ -79,6 +79,16 @@
         Debug.Log("▷ " + string.Concat(messageArray), context);
     }
 
+    /// <summary>
+    /// Without this overload a lone Unity object binds to the params overload above as its context,
+    /// and only the prefix is printed. Here the object is both the message and the context.
+    /// </summary>
+    [Conditional("USE_DEBUG")]
+    public static void Log(UnityEngine.Object context)
+    {
+        Debug.Log("▷ " + context, context);
+    }
+
     [Conditional("USE_DEBUG")]
     public static void LogWarning(params object[] messageArray)
     {
@@ -89,6 +99,12 @@
     public static void LogWarning(UnityEngine.Object context, params object[] messageArray)
     {
         Debug.LogWarning("▷ " + string.Concat(messageArray), context);
+    }
+
+    [Conditional("USE_DEBUG")]
+    public static void LogWarning(UnityEngine.Object context)
+    {
+        Debug.LogWarning("▷ " + context, context);
     }
 
     [Conditional("USE_DEBUG")]
@@ -103,4 +119,10 @@
         Debug.LogError("▷ " + string.Concat(messageArray), context);
     }
 
+    [Conditional("USE_DEBUG")]
+    public static void LogError(UnityEngine.Object context)
+    {
+        Debug.LogError("▷ " + context, context);
+    }
+
 }
